On the achievement page, tapping two award buttons in the same frame sends two award requests at once, although taps are meant to be held back while an achievement request is running. At most one award request should start per frame. If two are tapped together, the button listed first should win and the other award should stay claimable. A single tap must work as it does now.

Update checks the dialogs and IsRequesting(ACHIEVEMENT_REQUEST_ID) once, before it walks _awardButtons. Each button's handler then calls GetAchievementAwardRequest directly, with nothing between it and the network. The guard therefore holds from one frame to the next but not inside a single pass. Once the loop has started, a request begun by one button does nothing to stop a later button from starting another.

Take two claimable achievements with ids 4 and 9, in that order in the button list, and two fingers lifted in the same frame. Assuming the button class follows touches separately, which still has to be checked, both handlers run today, and GetAchievementAwardRequest is called with 4 and then with 9 before the guard is read again. With the new lines, the first handler stores 4, the second finds a value already stored and returns, and a single call with 4 goes out after the loop. A lone tap on 9 gives one call with 9 in the same frame, both now and afterwards.

The obvious alternative is to repeat the IsRequesting check inside the loop. That works only if the award call marks itself as running under that id before it returns, which I would have to confirm elsewhere. Leaving the loop after the first tap is simple too, but the remaining buttons would then miss that frame's Update, and one whose finger was just lifted might keep a pressed state. Letting the handlers only record the tap avoids both problems: every button still gets its Update, and the decision rests on state this page owns.

Sending after the loop has a second benefit. The achievement logic calls Refresh on this page, and Refresh rebuilds the buttons. If a request ever led to that synchronously, the list would change in the middle of the walk, and fresh buttons could see the same touch. Starting the request once the walk is finished rules that out. I clear the stored id before making the call, so an exception from the request cannot leave an old tap to be sent again. I use a nullable int because I don't want to assume that any particular achievement id is never used. The ignored tap is dropped rather than queued: its row is not touched, so the player can tap it again once the guard lets taps through. Queuing it would mean holding an id across a rebuild of the rows.

A test should pin down three cases: two handlers firing in one Update give exactly one request, with the earlier button's id; a single handler gives one request with its own id in that same Update; and a following Update without taps sends nothing. This does not cover a second tap in a later frame, which still depends on the existing guard. That guard probably includes the award request, and this is worth checking separately.

@@ -35,6 +35,11 @@
         /// _rows.
         /// </summary>
         private List<GeneralShortFunctionButton> _awardButtons = new List<GeneralShortFunctionButton>();
+        /// <summary>
+        /// The achievement whose award button was tapped in the current Update, or null. Update sends
+        /// its request and clears it.
+        /// </summary>
+        private int? _tappedAchievementId = null;
 
         public void Init()
         {
@@ -63,7 +68,7 @@
                     // Declared inside the loop body, so each button's lambda captures its own id
                     // rather than one shared variable.
                     int achievementId = achievement.GetAchievementId();
-                    _awardButtons.Add(new GeneralShortFunctionButton(row.transform.Find("GetButton"), () => RequestStatusManager.GetAchievementAwardRequest(achievementId)));
+                    _awardButtons.Add(new GeneralShortFunctionButton(row.transform.Find("GetButton"), () => OnAwardButtonTapped(achievementId)));
                 }
                 else
                 {
@@ -81,10 +86,32 @@
             {
                 return;
             }
+            // The checks above hold for the whole pass, so the buttons only record a tap here and
+            // at most one request goes out after the loop.
             for (int i = 0; i < _awardButtons.Count; i++)
             {
                 _awardButtons[i].Update();
             }
+            if (_tappedAchievementId.HasValue)
+            {
+                int achievementId = _tappedAchievementId.Value;
+                // Cleared first, so an exception from the request cannot send the same tap again.
+                _tappedAchievementId = null;
+                RequestStatusManager.GetAchievementAwardRequest(achievementId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first tap of a pass. A second one in the same frame is dropped, and its award
+        /// can be tapped again later.
+        /// </summary>
+        private void OnAwardButtonTapped(int achievementId)
+        {
+            if (_tappedAchievementId.HasValue)
+            {
+                return;
+            }
+            _tappedAchievementId = achievementId;
         }
 
         private void ClearRows()
